The version check tests share one risky helper. Its serving thread waits for a request that may never come. When the helper returns it disposes the listener, and the waiting call then throws on that thread with nothing to catch it. That can end the whole test run instead of failing one test clearly.

The helper also never checks that the core fetched the configured address. A document answered on any path under the listener counts as success.

Each check should end cleanly whether or not a request arrived. Whenever a document is served, the test should confirm the core asked for the configured path.

The helper `Check` starts an `HttpListener` on 127.0.0.1:8931 whenever it is given a document. It then starts a background thread that calls `GetContext`, writes the document and closes the response. After that it runs `DoLatestVersionCheck` and returns the next `VersionStatusArgs` from `CoreEvents`. Both the listener and the core sit in `using` blocks, so they are disposed as soon as `Check` returns. The comment above the thread says that being a background thread means it cannot keep the test process alive if no request arrives. That part is true, but it misses the real danger.

If the core never contacts the listener, the thread is still blocked in `GetContext` when the outer `using` disposes the listener. This happens when the core fails before fetching, reads another setting, or builds a different URL. Closing the listener makes the pending `GetContext` throw, usually an `HttpListenerException` and sometimes an `ObjectDisposedException`. Nothing on that thread catches it. In .NET an unhandled exception on any thread, background or not, ends the process. So instead of one clean assertion failure, the test host probably dies and takes the other results with it. The thread also runs the write and close outside any handler, so a late close has the same effect.

The second weakness is that the served request is never inspected. The listener prefix is the root of the port, so any path under it gets the document. The comment on `URI` only demands that host and port match the prefix. The tests therefore cannot tell whether the core honoured the `-newVersionUri` value it was handed or merely reached the right port. A helper that already owns both ends of the exchange is the natural place to pin that down.

I keep the thread as it is but give it a handle, `aServing`. I wrap its body in a try that catches `HttpListenerException` and `ObjectDisposedException` and lets the thread end quietly. The path of the request it serves goes into a captured local, `aServedPath`, which starts as null. After `Next<VersionStatusArgs>` returns, the helper stops the listener and joins the thread with no timeout.

The core has already produced its status by then, so any request it made has been answered. Stopping the listener wakes a `GetContext` that is still waiting, which turns the never-requested case into a prompt exit rather than a hang. `Join` also makes the thread's write to `aServedPath` visible to the test thread. The helper then asserts that the served path equals `new Uri(URI).AbsolutePath`. Deriving the expected path from `URI` means the test cannot drift if the constant changes. `Uri` needs `using System;`, which the file lacks, and that import also covers `ObjectDisposedException`.

I also considered a timed `Join` without stopping the listener. That would keep the test waiting for the full timeout in the failing case, and it still leaves a thread blocked on a listener that is about to be disposed. Another option is to make `Check` return the path through an out parameter and assert in each test. That spreads the same assertion over every caller, and it changes the helper's shape for something every served document should satisfy anyway. Asserting inside the helper keeps the two `[Fact]` methods unchanged, and every served case gains the check at once.

The unreachable case passes null, starts no listener and leaves `aServing` null. It skips both the stop and the path assertion, so `VER_NOT_VERIFIABLE` is still tested as before. The returned status and every existing assertion stay as they are. The catch only lets the serving thread end cleanly and hides no test failure, because a missing request now shows up as the path assertion failing against null.

Take `Check("version=1.1.0\nbuild=7\n")`. Today the thread serves the document, the core raises `VER_IN_SYNC` and the helper returns it. With the change it still returns `VER_IN_SYNC`. It also stops the listener, joins the thread, and confirms that `aServedPath` is "/latest.txt", the `AbsolutePath` of `URI`.

Now suppose the core ignored `-newVersionUri` and raised `VER_NOT_VERIFIABLE` without fetching anything. Today `Check` returns and the listener is disposed. The blocked `GetContext` then throws on the background thread and can bring the test host down. With the change, `Stop` makes `GetContext` throw, the catch swallows it and `Join` returns. `Assert.Equal("/latest.txt", null)` then fails that one test with a readable message.

The comment above the thread becomes false once the thread guards itself, so I rewrite it to say why the catch is needed. I also extend the file header, the `URI` summary and the `Check` summary to mention the path requirement.

@@ -2,8 +2,10 @@
  * Serves a small key=value version document from a local HttpListener and reads the
  * VersionStatusArgs the core raises after checking app version 1.1.0 build 7 on OS 6.1. The cases
  * are a newer version with its download URL, an equal one, a higher build, one needing a newer OS
- * and no server at all.
+ * and no server at all. Whenever a document is served, the request must have asked for the path
+ * of the configured URI.
  */
+using System;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -15,37 +17,62 @@
     {
         /// <summary>
         /// Must match the listener prefix below in host and port, or the core's request would not
-        /// reach the listener.
+        /// reach the listener. Its path is the one the served request must ask for.
         /// </summary>
         const string URI = "http://127.0.0.1:8931/latest.txt";
 
         /// <summary>
         /// Serves the version document once from 127.0.0.1, and checks version 1.1.0 build 7 on
-        /// OS 6.1 against it.
+        /// OS 6.1 against it. When a document is given, also asserts that the core fetched it
+        /// from the path of URI.
         /// </summary>
         static VersionStatusArgs Check(string theDocument)
         {
             using (HttpListener aServer = new HttpListener())
             using (CoreEvents aCore = new CoreEvents("-showip", "true", "-newVersionUri", URI))
             {
+                // The path of the one request served, or null while none has been.
+                string aServedPath = null;
+                Thread aServing = null;
                 // A null document starts no server, so the request to URI fails and the result
                 // shows the unreachable case.
                 if (theDocument != null)
                 {
                     aServer.Prefixes.Add("http://127.0.0.1:8931/");
                     aServer.Start();
-                    // Serves exactly one request and ends; as a background thread it cannot keep
-                    // the test process alive if no request arrives.
-                    new Thread(() =>
+                    // Serves at most one request and ends. Stopping the listener makes a still
+                    // waiting GetContext throw; that is caught here, since an exception escaping
+                    // any thread, background or not, would end the whole test process.
+                    aServing = new Thread(() =>
                     {
-                        HttpListenerContext aContext = aServer.GetContext();
-                        byte[] aBody = Encoding.ASCII.GetBytes(theDocument);
-                        aContext.Response.OutputStream.Write(aBody, 0, aBody.Length);
-                        aContext.Response.Close();
-                    }) { IsBackground = true }.Start();
+                        try
+                        {
+                            HttpListenerContext aContext = aServer.GetContext();
+                            aServedPath = aContext.Request.Url.AbsolutePath;
+                            byte[] aBody = Encoding.ASCII.GetBytes(theDocument);
+                            aContext.Response.OutputStream.Write(aBody, 0, aBody.Length);
+                            aContext.Response.Close();
+                        }
+                        catch (HttpListenerException)
+                        {
+                        }
+                        catch (ObjectDisposedException)
+                        {
+                        }
+                    }) { IsBackground = true };
+                    aServing.Start();
                 }
                 aCore.mCore.DoLatestVersionCheck("1.1.0", "7", 6, 1);
-                return aCore.Next<VersionStatusArgs>();
+                VersionStatusArgs aStatus = aCore.Next<VersionStatusArgs>();
+                if (aServing != null)
+                {
+                    // The core has its answer, so any request it made has been served; stopping
+                    // the listener releases the thread if none came.
+                    aServer.Stop();
+                    aServing.Join();
+                    Assert.Equal(new Uri(URI).AbsolutePath, aServedPath);
+                }
+                return aStatus;
             }
         }
 
